A localization dictionary can get stuck in the local cache with no strings in it. If the server sends an entry whose strings are absent, it overwrites good text. The row then keeps reporting its timestamp, so the same version is never accepted again.

An entry without strings should leave the cache as it was. A row already stored without strings should count as missing: reported with timestamp 0, replaceable by whatever valid version the server sends, and loaded as an empty map with the usual logged error. Dictionaries that are legitimately empty must keep working as they do now.

The cache decides whether to write by comparing timestamps, and it decides whether the text is worth writing by checking `json.Length > 0`. The second check is too weak. The `json` argument is probably the serialized form of whatever strings the server sent, and absent strings serialize to the four-character JSON text `null`. That has a length above zero, so it passes and is stored with the new timestamp.

Take a row holding good text at timestamp 100 and an incoming entry at 200 whose text is `null`. Under the present lines 100 is less than 200 and the length is 4, so the good text is replaced. On load, the guard only looks for a missing row or a null `Value`. The text `null` gets past it and is then probably deserialized into a null map. Callers index the result of `LoadFromCache` by dictionary name and expect a map there, so a null is a nasty thing to hand them.

The damage also lasts. `GetTimestamps` reports 200 for that row because it looks only at the stored timestamp, so the server is told the client is up to date. Even if version 200 arrived again with proper strings, `oldTimestamp < timestamp` would compare 200 with 200 and refuse it. The same trap exists for a row whose `Value` is null: loading already calls it missing, yet the timestamp side treats it as current. The root cause is that three places answer the question of whether a dictionary is cached in three different ways.

I want one answer shared by all of them. A small predicate, `HoldsStringMap`, says whether a piece of text can contain a map at all: it rejects null, empty text and the literal `null`. A second helper, `GetUsableTimestamp`, returns the stored timestamp only if the row passes that predicate, and otherwise -1, which `GetTimestamps` already treats as missing. The write path and the reporting path both go through it. Fixing only the reporting would not be enough, because the client would ask from 0, receive version 200, and then discard it against the raw stored 200.

With the new lines, the first example keeps the good text at 100, since the incoming `null` is not written, and the next request still reports 100 and so asks for the newer version. For a row already damaged at 200, `GetTimestamps` gives 0, and an incoming 200 with real strings is compared with -1 and stored. An incoming 150 would be stored too, which is right, because any real text beats none. Rows damaged before this fix therefore recover without a migration.

I considered refusing absent strings only at the point of writing. That stops new damage but leaves existing rows stuck. I also considered deserializing each row to decide whether it is usable, but that would parse every dictionary in full just to report a timestamp. The text comparison is cheap. It does not detect malformed JSON, and I leave that case alone, since nothing in these lines suggests that such text gets written.

An empty dictionary is a different matter from an absent one. Its text is `{}`, which passes the predicate, so it is still stored with its timestamp and not fetched again needlessly. The strict comparison for healthy rows stays: a stored 100 still ignores an incoming 100. The special treatment of `packages` stays as well. For a missing row the helper returns -1 straight away, so only existing rows cost a second lookup. The comments describing when a row is written and what counts as missing have to follow the new rule.

Tests should pin down four things: an entry with absent strings leaves an earlier good row and its timestamp intact; a row stored with the text `null` loads as an empty map and reports 0; that same row accepts an entry carrying its own timestamp; and a `{}` entry is stored and reports its real timestamp. The second and third need the row placed in the database directly, since saving no longer produces it.

@@ -2,9 +2,10 @@
  * Stores server-sent localization dictionaries in the local database as JSON, one row per language
  * and dictionary name, and reads them back as string maps. Both SaveToCache overloads walk a
  * language-to-dictionary map and pass each entry to CacheStrings, which writes only when the
- * incoming timestamp is newer than the stored one. GetTimestamps reports the stored timestamps
- * grouped under the language. LoadFromCache turns stored rows into key-to-string maps, giving an
- * empty map and a logged error for a missing row.
+ * incoming text holds a string map and its timestamp is newer than the stored one. GetTimestamps
+ * reports the stored timestamps grouped under the language. LoadFromCache turns stored rows into
+ * key-to-string maps, giving an empty map and a logged error for a missing row. A row stored
+ * without a string map counts as missing everywhere, so that the server version can replace it.
  */
 namespace Dramevio.Common.Caching
 {
@@ -56,14 +57,16 @@
 
     private static void CacheStrings(string language, string dictionaryName, string json, long timestamp)
     {
-      long oldTimestamp = LocalDbManager.GetDictionaryTimestamp(dictionaryName, language);
+      long oldTimestamp = GetUsableTimestamp(dictionaryName, language);
 
       // Only a strictly newer timestamp is written: with a stored 100, an incoming 100 leaves the
-      // row untouched, while 101 replaces it.
+      // row untouched, while 101 replaces it. A row without a string map counts as -1, so any
+      // incoming timestamp from 0 up replaces it.
       if (oldTimestamp < timestamp)
       {
-        // An empty serialized string is never written, so any older row stays in place.
-        if (json.Length > 0)
+        // Text without a string map is never written, so any older row stays in place together
+        // with its older timestamp.
+        if (HoldsStringMap(json))
         {
           DbTableModelDictionary dictionary = new DbTableModelDictionary
           {
@@ -75,6 +78,26 @@
           LocalDbManager.AddOrUpdateLocalization(dictionary);
         }
       }
+    }
+
+    // Absent strings serialize to the JSON text "null", which is not empty but holds no map.
+    // An empty map, "{}", is a valid dictionary.
+    private static bool HoldsStringMap(string json)
+    {
+      return !string.IsNullOrEmpty(json) && json != "null";
+    }
+
+    // Gives the stored timestamp, or -1 if the row is missing or holds no string map
+    private static long GetUsableTimestamp(string dictionaryName, string language)
+    {
+      long timestamp = LocalDbManager.GetDictionaryTimestamp(dictionaryName, language);
+      if (timestamp == -1)
+      {
+        return timestamp;
+      }
+
+      DbTableModelDictionary stored = LocalDbManager.GetDictionary(dictionaryName, language);
+      return stored != null && HoldsStringMap(stored.Value) ? timestamp : -1L;
     }
 
     public static Dictionary<string, Dictionary<string, string>> LoadFromCache(string[] dictionaryNames, string language)
@@ -91,7 +114,7 @@
     {
       DbTableModelDictionary localization = LocalDbManager.GetDictionary(key, language);
 
-      if (localization == null || localization.Value == null)
+      if (localization == null || !HoldsStringMap(localization.Value))
       {
         // Loading goes on with an empty map instead of failing, so the result still has an entry
         // for every requested name.
@@ -109,11 +132,11 @@
 
       foreach (var dictionaryName in keys.Distinct())
       {
-        long timestamp = LocalDbManager.GetDictionaryTimestamp(dictionaryName, language);
+        long timestamp = GetUsableTimestamp(dictionaryName, language);
         // "packages" is reported as 0 whatever is stored, the same as a missing row.
         if (timestamp == -1 || dictionaryName == "packages")
         {
-          timestamp = 0L; // if missing in the database set local timestamp to zero so that remote version is always fetched
+          timestamp = 0L; // if missing in the database or stored without strings set local timestamp to zero so that remote version is always fetched
         }
         dictionary.Add(dictionaryName, timestamp);
       }
